The facts in the scene tests mostly pack several conditions into one Assert.True joined with && (or one Assert.False joined with ||). When such a fact fails, xUnit reports only that a bool was false. It does not say whether the sound clip, the grounded flag, the velocity, the scale or the Trigger state was wrong, so every failure means stepping through the frames by hand. Each condition should fail on its own and say what it measured, with the actual value for the numeric comparisons. Every check that exists today must stay, and none may be loosened.

Today almost every fact ends with one compound assertion. Run checks `X(pelaaja) > 2 && Body(pelaaja).velocity.x == 5` in one call, and the turning check joins `oikealle` with `localScale.x < 0`. Jump joins the clip name, `!l.isgrounded` and `velocity.y > 4`. Swing joins three conditions and later negates a `||`. Hit, Flee and Camera do the same with three or four parts each. Assert.True(bool) only knows the final result, so a failure message shows Expected True, Actual False and the line number, and nothing else.

This matters more here than in most tests. Each fact drives many frames through Program.Step, and every value depends on what came before. If, for example, the jump velocity after two frames of "w" were 3 instead of above 4, the present Jump fact would report only false for the whole line. The same message would appear if the clip were not "hyppy" or if the player were still grounded. To tell which part broke, someone has to rerun the fact with a debugger or add prints. With one condition per assertion, that failure would read "velocity.y after two frames of w: 3", which points straight at the jump impulse.

So I want every conjunct to become its own assertion. The form follows the kind of check. Equality with a known expected value becomes Assert.Equal, because xUnit then prints both sides on its own. That covers the clip names "hyppy", "osuma" and "ohi", the run speed of 5, the cow's `suunta` of 1, the cow's horizontal velocity of 0, and the camera's x against the player's x, its y of 2 and its z of -10. Boolean flags become Assert.True or Assert.False with a short message naming the flag and the moment, such as "isgrounded after landing" or "varmistin after a miss". Inequalities use Assert.True(bool, string) with the measured value joined into the message, because they have no expected value to print.

I considered a helper that takes a list of conditions and reports the first false one by index. I rejected it because it still would not show the measured numbers, and it adds an indirection to a file whose helpers are deliberately tiny wrappers. I also considered Assert.InRange for the inequalities. Its bounds are inclusive, so it would turn the strict `> 2` and `< 1` into non-strict checks. That is a loosening, which I must avoid. Assert.True with a message keeps each comparison exactly as written.

I have to make sure nothing gets weaker. With &&, a later conjunct is evaluated only if the earlier ones hold, and the first false one fails the fact. Separate assertions in the same order also stop at the first failure. Every condition that passes today still has to pass, and every one that fails still fails the fact. The conditions have the same operands and operators, apart from the equalities. For those, Assert.Equal on a float uses Equals. With a literal expected value such as 5 or 0, that agrees with `==`, including for negative zero. The Camera comparison passes `X(pelaaja)` as the expected value. That value is a position, so it should not be NaN, and Equals and `==` agree there too. The `||` in Swing becomes two Assert.False calls, and by De Morgan the requirement is the same: the hit bool is false and the Trigger is disabled.

Splitting means some expressions are evaluated even after another part would already have failed. These are GetComponent lookups and reads of fields and properties on the stub objects. I expect them to have no side effects on the scene, but that is probably so rather than certain, since the stub lives elsewhere. Since no Step call is added or moved, the frame counts stay identical. That matters because Swing counts on the clip event at the tenth frame, and Flee relies on exact blocks of 70 and 50 frames.

In Hit, the third SwingAt call was used inline inside the assertion. I give its velocity a local float so that I can both compare it with 6 and print it. The trailing comment "one startle a swing" stays on that assertion. In Run, the comment explaining that 5 comes from max_vauhti stays above the x check, one line before the Assert.Equal it describes.

The messages name the state and, where it helps, the frame context: "after two frames of w", "after 22 frames of w", "after the clip's event". Someone reading a failure can then connect it to the Frames calls without counting. I keep them short and in English like the existing comments, and use the game's own identifiers such as `karkuun`, `varmistin` and `oikealle` as they stand.

Two more worked cases show the difference. Suppose the cow in Flee, after the second block of 50 frames, still had a velocity.x of 0.5. Today the message is bare false. Afterwards, Assert.Equal reports expected 0 and actual 0.5. Suppose instead the camera's z were off. Today it is again bare false. Afterwards it is an Equal failure showing -10 against the actual z.

The header comment describes how the facts and helpers work. It should gain a sentence saying that each condition now has its own assertion and that numeric comparisons carry their measured value. Then the convention is stated for whoever adds the next fact. Wrap already uses Assert.Equal and needs no change. SwingAt, Frames, Body and X keep their signatures, so nothing outside the facts is affected.

There is no new behaviour for the game code to satisfy. Any fact that passes now passes afterwards, and any that fails still fails, with a message that names the broken part.

@@ -4,7 +4,9 @@
  * directly or by way of SwingAt, because Build clears the object list and recreates each object;
  * the facts still share Program's static fields and the stub's static state. The helpers wrap
  * frame stepping and component lookup. SwingAt runs one turning frame, then places the player at a
- * chosen x with no velocity, and swings for three frames.
+ * chosen x with no velocity, and swings for three frames. Each condition has its own assertion,
+ * and the inequalities carry the measured value in their message, so a failing fact names the
+ * part that broke.
  */
 using UnityEngine;
 using Xunit;
@@ -19,29 +21,36 @@
 		Build();
 		Frames(30, "d");
 		// 5 is the max_vauhti value that Build gives the player's script.
-		Assert.True(X(pelaaja) > 2 && Body(pelaaja).velocity.x == 5);
+		Assert.True(X(pelaaja) > 2, "x after 30 frames of d: " + X(pelaaja));
+		Assert.Equal(5, Body(pelaaja).velocity.x);
 		Step("a");
-		Assert.True(pelaaja.GetComponent<liikkuminen>().oikealle && pelaaja.transform.localScale.x < 0);
+		Assert.True(pelaaja.GetComponent<liikkuminen>().oikealle, "oikealle after turning");
+		Assert.True(pelaaja.transform.localScale.x < 0, "scale.x after turning: " + pelaaja.transform.localScale.x);
 	}
 
 	[Fact] public void Jump(){
 		Build();
 		Frames(2, "w");
 		var l = pelaaja.GetComponent<liikkuminen>();
-		Assert.True(l.audio.clip.name == "hyppy" && !l.isgrounded && Body(pelaaja).velocity.y > 4);
+		Assert.Equal("hyppy", l.audio.clip.name);
+		Assert.False(l.isgrounded, "isgrounded after two frames of w");
+		Assert.True(Body(pelaaja).velocity.y > 4, "velocity.y after two frames of w: " + Body(pelaaja).velocity.y);
 		Frames(20, "w");
-		Assert.True(Body(pelaaja).velocity.y < 1);
+		Assert.True(Body(pelaaja).velocity.y < 1, "velocity.y after 22 frames of w: " + Body(pelaaja).velocity.y);
 		Frames(40);
-		Assert.True(l.isgrounded);
+		Assert.True(l.isgrounded, "isgrounded after landing");
 	}
 
 	[Fact] public void Swing(){
 		Build();
 		var t = pelaaja.GetComponent<Trigger>();
 		Frames(2, " ");
-		Assert.True(pelaaja.GetComponent<Animator>().GetBool("hit") && t.enabled && !t.varmistin);
+		Assert.True(pelaaja.GetComponent<Animator>().GetBool("hit"), "hit after two frames of swinging");
+		Assert.True(t.enabled, "Trigger enabled during the swing");
+		Assert.False(t.varmistin, "varmistin before contact");
 		Frames(9); // the hit clip's event comes at its tenth frame
-		Assert.False(pelaaja.GetComponent<Animator>().GetBool("hit") || t.enabled);
+		Assert.False(pelaaja.GetComponent<Animator>().GetBool("hit"), "hit after the clip's event");
+		Assert.False(t.enabled, "Trigger enabled after the clip's event");
 	}
 
 	static cow SwingAt(float x, string turn, string swing = " "){
@@ -55,11 +64,16 @@
 
 	[Fact] public void Hit(){
 		var c = SwingAt(1.5f, "");
-		Assert.True(pelaaja.audio.clip.name == "osuma" && c.karkuun && c.suunta == 1);
+		Assert.Equal("osuma", pelaaja.audio.clip.name);
+		Assert.True(c.karkuun, "karkuun after a hit");
+		Assert.Equal(1, c.suunta);
 		Assert.Equal(-1, SwingAt(4.5f, "a").suunta);
-		Assert.True(SwingAt(1.5f, "", "w ").rigidbody2D.velocity.y < 6); // one startle a swing
+		float v = SwingAt(1.5f, "", "w ").rigidbody2D.velocity.y;
+		Assert.True(v < 6, "cow velocity.y after a jumping swing: " + v); // one startle a swing
 		c = SwingAt(-3, "");
-		Assert.True(pelaaja.audio.clip.name == "ohi" && !pelaaja.GetComponent<Trigger>().varmistin && !c.karkuun);
+		Assert.Equal("ohi", pelaaja.audio.clip.name);
+		Assert.False(pelaaja.GetComponent<Trigger>().varmistin, "varmistin after a miss");
+		Assert.False(c.karkuun, "karkuun after a miss");
 	}
 
 	[Fact] public void Flee(){
@@ -68,20 +82,29 @@
 		var c = lehmä.GetComponent<cow>();
 		c.startle(1);
 		Step("");
-		Assert.True(!c.isgrounded && lehmä.GetComponent<Animator>().GetBool("run") && lehmä.transform.localScale.x > 0);
+		Assert.False(c.isgrounded, "cow isgrounded right after the startle");
+		Assert.True(lehmä.GetComponent<Animator>().GetBool("run"), "run right after the startle");
+		Assert.True(lehmä.transform.localScale.x > 0, "cow scale.x right after the startle: " + lehmä.transform.localScale.x);
 		Frames(70);
 		float x = X(lehmä);
 		Frames(50);
-		Assert.True(c.isgrounded && c.karkuun && X(lehmä) > x + 4);
+		Assert.True(c.isgrounded, "cow isgrounded while fleeing");
+		Assert.True(c.karkuun, "karkuun while fleeing");
+		Assert.True(X(lehmä) > x + 4, "cow moved from " + x + " to " + X(lehmä));
 		Frames(50);
-		Assert.True(!c.karkuun && Body(lehmä).velocity.x == 0 && !lehmä.GetComponent<Animator>().GetBool("run"));
+		Assert.False(c.karkuun, "karkuun after the flight");
+		Assert.Equal(0, Body(lehmä).velocity.x);
+		Assert.False(lehmä.GetComponent<Animator>().GetBool("run"), "run after the flight");
 	}
 
 	[Fact] public void Camera(){
 		Build();
 		Frames(10, "d");
 		Vector3 k = kamera.transform.position;
-		Assert.True(k.x == X(pelaaja) && k.x > 0 && k.y == 2 && k.z == -10);
+		Assert.Equal(X(pelaaja), k.x);
+		Assert.True(k.x > 0, "camera x after 10 frames of d: " + k.x);
+		Assert.Equal(2, k.y);
+		Assert.Equal(-10, k.z);
 	}
 
 	[Fact] public void Wrap(){
